The query traces are meant for debugging, but their SQL often cannot be run as it stands. ToTraceQuery puts every non-null value in quotes using the current culture, so dates and decimals depend on the machine, and a text containing an apostrophe breaks the statement. The parameter listings print null as nothing and binary values as a type name. Let callers ask any of the trace methods for values written as proper SQL Server literals. Without asking, output stays as it is, except that a parameter whose name begins with another's must always get its own value.

ToTraceQuery takes the SQL text and replaces each `@name` with either NULL or the value's ToString() between apostrophes. That is readable, but it is only sometimes valid SQL. ToString() without a culture follows the current thread, so a decimal 12.5 becomes '12,5' under a German culture and '12.5' under an invariant one. A DateTime for 5 March 2024, 14:30, becomes '3/5/2024 2:30:00 PM' under a US culture, which a server with a day-first date setting can read as 3 May. The cause is that the type of the value is ignored at the moment it is turned into text.

The listing built by ToTraceStringWithParameters has the same root cause with other symptoms. It concatenates p.Value straight after the type name, so null prints as nothing at all and looks just like an empty string, and a byte array prints as System.Byte[]. ToTraceString ends by returning that listing, so it inherits all of this. It makes sense to offer the same choice on all three methods, because someone who wants literals in one trace form will want them in the others.

I make this an opt-in flag, sqlLiterals, defaulting to false. Simply changing the format for everyone would be shorter, but somebody may compare or store these traces, and the quoted form is a reasonable quick view. An optional parameter keeps ordinary calls compiling with the result they have now. It does change the compiled signatures, so any assembly built separately against this one has to be rebuilt, and a method group passed as a one-argument delegate would need a lambda. I consider that acceptable for debugging helpers, though it is worth checking for such uses.

The conversion belongs in one private helper, ToSqlLiteral, so the inline form and the listings cannot drift apart. Strings get the N prefix and doubled apostrophes, booleans become 1 or 0, enums become their number, and byte arrays become a 0x hex constant. Numbers are written unquoted in the invariant culture, with the round-trip format for double and float so that no digits are lost. A Guid stays a quoted string, which needs an explicit exclusion because Guid also implements IFormattable and would otherwise come out bare. Anything else falls back to quoted ToString(), as now.

Dates need more than a fixed format. A bare string with seven fractional digits cannot be converted when it is compared with a datetime column, since that type accepts only three. Trimming to three digits would lose precision for datetime2 columns. Wrapping the text in CAST to datetime2 avoids both problems, and it probably also matches how the parameter is sent. DateTimeOffset and TimeSpan get the equivalent casts to datetimeoffset and time. This ties the option to SQL Server syntax, which fits the `@` prefix the replacement already relies on, and the comments say so.

There is a second obstacle to a runnable statement, in the replacement loop itself. It walks the parameters in collection order and uses a plain string Replace. Suppose p__linq__1 holds 7 and p__linq__10 holds 42, with the former coming first. Replacing `@p__linq__1` also hits the start of `@p__linq__10`, leaving '7'0 there, and the 42 never appears. Correct literals would not help if they land in the wrong place.

Going through the names from longest to shortest solves that: `@p__linq__10` is consumed before `@p__linq__1` is looked for, so the two places receive '42' and '7'. I apply the order in both modes, because the present result in that case is simply wrong and no caller can depend on it sensibly. A regular expression with a word boundary would work too, but it needs escaping of names and care with dollar signs in the replacement text. One limit remains either way: a value whose own text contains a later parameter's marker is still rewritten, which is as it is today.

With the flag set, the earlier examples come out as 12.5 and CAST('2024-03-05 14:30:00.0000000' AS datetime2) whatever the culture. The text it's, which today yields 'it's' and closes the literal too early, becomes N'it''s'. In the listing, null reads NULL and an empty string reads N'', so the two can finally be told apart.

Tests should pin the default output for a string, a number and a null, then the literal output for each handled type, with the thread culture set to one that uses a decimal comma. A query with at least eleven captured variables should show that each marker gets its own value in both modes. The listing deserves one case with null next to an empty string, and one with a Guid to guard the exclusion in the helper.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 using System;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -9,14 +10,22 @@
 {
     public static class IQueryableExtensions
     {
-        public static string ToTraceQuery<T>(this IQueryable<T> query)
+        /// <summary>
+        /// Get SQL text of LINQ to Entities query with parameter values put in place of parameter names.
+        /// </summary>
+        /// <param name="query">IQueryable object which contains info about LINQ to Entities query.</param>
+        /// <param name="sqlLiterals">True to write values as SQL Server literals, false to write them as quoted text.</param>
+        public static string ToTraceQuery<T>(this IQueryable<T> query, bool sqlLiterals = false)
         {
             var objectQuery = GetQueryFromQueryable<T>(query);
             var traceStr = objectQuery.ToTraceString();
-            foreach (var p in objectQuery.Parameters)
+            // longest names first, one name can be the beginning of another
+            foreach (var p in objectQuery.Parameters.OrderByDescending(parameter => parameter.Name.Length))
             {
                 var pattern = $"@{p.Name}";
-                var replaceTo = p.Value == null ? "NULL" : $"'{p.Value.ToString()}'";
+                var replaceTo = sqlLiterals
+                    ? ToSqlLiteral(p.Value)
+                    : p.Value == null ? "NULL" : $"'{p.Value.ToString()}'";
                 traceStr = traceStr.Replace(pattern, replaceTo);
             }
             return traceStr;
@@ -28,8 +37,9 @@
         /// </summary>
         /// <typeparam name="T">Entity type</typeparam>
         /// <param name="query">IQueryable object which contains info about LINQ to Entities query.</param>
+        /// <param name="sqlLiterals">True to list parameter values as SQL Server literals.</param>
         /// <returns>String with SQL formatted query and query parameters.</returns>
-        public static String ToTraceString<T>(IQueryable<T> query) {
+        public static String ToTraceString<T>(IQueryable<T> query, bool sqlLiterals = false) {
 
             // get the IQueryable internal query
             FieldInfo internalQueryField =
@@ -41,7 +51,7 @@
             FieldInfo objectQueryField = internalQuery.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(f => f.Name.Equals("_objectQuery"));
             ObjectQuery<T> objectQuery = objectQueryField.GetValue(internalQuery) as ObjectQuery<T>;
 
-            return ToTraceStringWithParameters<T>(objectQuery);
+            return ToTraceStringWithParameters<T>(objectQuery, sqlLiterals);
         }
 
         /// <summary>
@@ -49,16 +59,45 @@
         /// </summary>
         /// <typeparam name="T">Class of entity which is in ObjectQuery{} object.</typeparam>
         /// <param name="query">ObjectQuery{} object which contains info about batabase query.</param>
+        /// <param name="sqlLiterals">True to list parameter values as SQL Server literals.</param>
         /// <returns>String with SQL formatted query and query parameters.</returns>
-        public static String ToTraceStringWithParameters<T>(ObjectQuery<T> query) {
+        public static String ToTraceStringWithParameters<T>(ObjectQuery<T> query, bool sqlLiterals = false) {
 
             StringBuilder sb = new StringBuilder();
             string str = "" + query.ToTraceString() + Environment.NewLine;
             foreach (var p in query.Parameters) {
-                str += p.Name + " [" + p.ParameterType.FullName + "] = " + p.Value + "\n";
+                str += p.Name + " [" + p.ParameterType.FullName + "] = " + (sqlLiterals ? ToSqlLiteral(p.Value) : p.Value) + "\n";
             }
             return str;
         }
+
+        /// <summary>
+        /// Write parameter value as SQL Server literal which does not depend on the current culture.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            var invariant = CultureInfo.InvariantCulture;
+            if (value == null) return "NULL";
+            if (value is string) return "N'" + ((string)value).Replace("'", "''") + "'";
+            if (value is bool) return (bool)value ? "1" : "0";
+            if (value is Enum) return ((Enum)value).ToString("D");
+            if (value is byte[]) return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            if (value is DateTime)
+                return "CAST('" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", invariant) + "' AS datetime2)";
+            if (value is DateTimeOffset)
+                return "CAST('" + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fffffffzzz", invariant) + "' AS datetimeoffset)";
+            if (value is TimeSpan)
+                return "CAST('" + ((TimeSpan)value).ToString("c", invariant) + "' AS time)";
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("R", invariant);
+
+            // the remaining numbers are written without quotes, Guid has to be quoted
+            var formattable = value as IFormattable;
+            if (formattable != null && !(value is Guid))
+                return formattable.ToString(null, invariant);
+            return "'" + value + "'";
+        }
+
         // get the ObjectQuery
         private static ObjectQuery<T> GetQueryFromQueryable<T>(IQueryable<T> query)
         {
